The code that acknowledges or answers an alert repeats itself in places that have to agree. Clearing the alert's sending flag is written out once for each way the background work can end, and the reply time and event-store step is written out separately for acknowledging and for responding. The private respond step also accepts a cancellation token that nobody supplies, which suggests that cancelling reaches the server call when it does not. Each rule should live in one place, so that a later change cannot miss a copy. Results, ordering and cancellation behaviour must stay as they are.

The background work in SendResponseAsync fetches a location, runs the send, and then reports the outcome through a TaskCompletionSource. It can end in three ways: success, an OperationCanceledException, or any other exception. Each of the three branches begins its reporting by setting alert.IsSendingResponse to false. The code is correct today, but the rule "the flag goes down when the work ends" exists only as three matching assignments, and the comment above the method has to promise that every exit path is covered.

The second repetition sits further down. After the server accepts an acknowledgement, the code sets the status, sets alert.Replied to DateTime.UtcNow and awaits events.AddEvent(alert). After the server accepts a chosen response, it does the same, with the picked option's RemoteId recorded between the status and the time. If the closing step ever changes, for instance in how the reply time is taken, both methods have to change together, and nothing but a reader's memory ties them to each other.

The third awkward spot is the token on InnerRespondAsync. RespondAsync takes a token, hands it to SendResponseAsync, and calls InnerRespondAsync with only the response and the location. The inner token therefore always has its default value, and that is what alertsService.RespondAsync receives. Someone reading the inner signature alone would believe that the server call can be cancelled. It cannot, and the comment on SendResponseAsync says as much: cancelling completes the returned task at once while the background work keeps going.

For the flag, the natural tool is a finally block, but where it goes matters. A finally attached to the existing try with its two catch clauses would run after those clauses, so TrySetResult, TrySetCanceled or TrySetException would fire while the flag was still true. A continuation waiting on the task could then observe a finished send that still claims to be sending. At present the flag is always cleared before the completion call, and I want to keep that order.

So I put the location fetch and the send into their own method, SendWithLocationAsync, with the finally inside it. By the time its awaited task returns or throws into the outer try, the flag is already false, and the outer code only translates an outcome into a completion call. That leaves two separate jobs: one method does the work and owns lowering the flag, the other maps the result onto the TaskCompletionSource. The logging of an exception that can no longer be delivered stays with the mapping, because only that side knows whether TrySetException succeeded.

For the closing step I considered a helper that also takes the AlertStatus. That would cover one more line, but the response path sets the status first, then RepliedResponseRemoteId, then the time. With the status inside the helper, the RemoteId would have to be written before the status or after the event is stored. The latter would store an incomplete alert, and the former changes the order in which the properties change, which something bound to the alert could probably notice. StoreReplyAsync therefore covers only the reply time and AddEvent, and each caller sets its own status before it.

I drop the unused token parameter and pass CancellationToken.None to alertsService.RespondAsync. That equals default(CancellationToken), so the service gets exactly the value it gets now, only openly. Forwarding the caller's token instead would be a different feature: a cancel could then interrupt a request whose fate on the server is unknown, and it would contradict the documented behaviour. A sentence in the method's comment records that this is intended. With the parameter gone, the async lambda in RespondAsync that merely awaits the inner call can return its task directly; InnerRespondAsync is itself async, so its exceptions still arrive through that task.

Take an acknowledgement with a null locationRequest on an alert whose HasReplied is false, where the server call throws an InvalidOperationException. Under the present lines the location is null, the exception lands in the general catch, the flag becomes false there, and TrySetException(e) faults the task; status and reply time are untouched. Under the new lines the location is again null, the exception passes through the finally, which sets the flag to false, and the same catch faults the task with the same exception. If the token had been cancelled earlier, TrySetException would return false in both versions and the exception would go to the logging handler.

Now take a successful response. At present the status becomes AlertStatus.Response, RepliedResponseRemoteId takes response.RemoteId, Replied takes the current UTC time, the alert goes to AddEvent, the flag drops and the task completes with 1. The new lines give the same sequence, with the last two alert steps inside StoreReplyAsync. An acknowledgement on an alert where HasReplied is already true still returns before any server call, so it never reaches StoreReplyAsync, and the flag still drops.

There is one corner where the two shapes differ slightly. If assigning false to IsSendingResponse itself threw, today's success branch would fall into a catch and try the assignment a second time, and a second failure there would leave the completion source unset. With the finally there is a single attempt, and its exception goes straight to the matching catch, which completes the task. A setter that throws is not something I expect, and I see no reason to preserve the retry.

Nothing public changes. The alert details view model constructs an AlertUpdater from a connection and an alert, awaits MarkAsReadAsync, and passes an updater with a location request to a send delegate; all of that keeps compiling and behaving as before. The comments do need attention: the header credits SendResponseAsync with fetching the location and holding the flag, and the method's own summary claims the clearing, so both should point to where those things now happen.

Tests should pin the behaviour that this restructuring could most easily disturb. For success, cancellation thrown by the work, and an ordinary failure, the flag must be false when the returned task completes. After an early cancel of the token, the task must be canceled while the flag stays true until the background send ends. For a response, the alert handed to AddEvent must already carry the status, the option's RemoteId and the reply time, and a failed server call must leave all three alone.

@@ -1,9 +1,11 @@
 /*
  * Sends a user's acknowledgement or chosen response for one alert to the server, then records the
- * new state locally. Both paths go through SendResponseAsync, which fetches an optional location
- * and runs the send on a background task. It exposes that work as a cancellable task and keeps
- * alert.IsSendingResponse set meanwhile. Local status and reply time change only after the server
- * call returns, and the alert is then passed to the connection's event store.
+ * new state locally. Both paths go through SendResponseAsync, which runs the work on a background
+ * task and exposes it as a cancellable task. The work itself is SendWithLocationAsync: it fetches
+ * an optional location, runs the send and clears alert.IsSendingResponse once that has ended.
+ * Local status and reply time change only after the server call returns. StoreReplyAsync is the
+ * shared last step, which sets the reply time and passes the alert to the connection's event
+ * store.
  */
 using System;
 using System.Threading;
@@ -42,8 +44,9 @@
         /// <summary>
         /// Cancelling the token completes the returned task as canceled at once, but the background
         /// work keeps going. Later results are dropped by the Try calls, and an exception that can
-        /// no longer be delivered is logged instead. IsSendingResponse is cleared on every exit
-        /// path.
+        /// no longer be delivered is logged instead. This method only reports the outcome:
+        /// SendWithLocationAsync has already cleared IsSendingResponse when the background work
+        /// completes the task.
         /// </summary>
         Task SendResponseAsync(Func<LocationPod, Task> sendAction, SingleLocationRequest locationRequest, CancellationToken token)
         {
@@ -55,19 +58,15 @@
             {
                 try
                 {
-                    var location = await GetLocationPodAsync(locationRequest);
-                    await sendAction(location);
-                    alert.IsSendingResponse = false;
+                    await SendWithLocationAsync(sendAction, locationRequest);
                     tcs.TrySetResult(1);
                 }
                 catch (OperationCanceledException)
                 {
-                    alert.IsSendingResponse = false;
                     tcs.TrySetCanceled();
                 }
                 catch (Exception e)
                 {
-                    alert.IsSendingResponse = false;
                     if (!tcs.TrySetException(e))
                         ErrorHandler.LoggingErrorHandler.Handle(e);
                 }
@@ -93,6 +92,24 @@
         }
 
         /// <summary>
+        /// Fetches the optional location and runs the send with it. IsSendingResponse is cleared
+        /// here, however the work ends, so that it is already false when the caller reports the
+        /// outcome.
+        /// </summary>
+        async Task SendWithLocationAsync(Func<LocationPod, Task> sendAction, SingleLocationRequest locationRequest)
+        {
+            try
+            {
+                var location = await GetLocationPodAsync(locationRequest);
+                await sendAction(location);
+            }
+            finally
+            {
+                alert.IsSendingResponse = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing once the alert has been acknowledged or answered. Status changes only after
         /// the server accepts the call.
         /// </summary>
@@ -102,23 +119,32 @@
                 return;
             await alertsService.NotifyAcknowledgedAsync(alert, location);
             alert.Status = AlertStatus.Acknowledged;
-            alert.Replied = DateTime.UtcNow;
-            await events.AddEvent(alert);
+            await StoreReplyAsync();
         }
 
         public async Task RespondAsync(ResponseOption response, SingleLocationRequest locationRequest, CancellationToken token = default(CancellationToken))
         {
-            await SendResponseAsync(async location => { await InnerRespondAsync(response, location); }, locationRequest, token);
+            await SendResponseAsync(location => InnerRespondAsync(response, location), locationRequest, token);
         }
 
         /// <summary>
-        /// Records which option was picked so SelectedResponseString can show it.
+        /// Records which option was picked so SelectedResponseString can show it. The server call
+        /// gets no cancellable token on purpose: cancelling ends the caller's wait, not the send.
         /// </summary>
-        async Task InnerRespondAsync(ResponseOption response, LocationPod location, CancellationToken token = default(CancellationToken))
+        async Task InnerRespondAsync(ResponseOption response, LocationPod location)
         {
-            await alertsService.RespondAsync(alert, response, location, token);
+            await alertsService.RespondAsync(alert, response, location, CancellationToken.None);
             alert.Status = AlertStatus.Response;
             alert.RepliedResponseRemoteId = response.RemoteId;
+            await StoreReplyAsync();
+        }
+
+        /// <summary>
+        /// Last step of every reply. Call it only after the server has accepted the reply and the
+        /// new status is set, because the alert goes to the event store as it stands.
+        /// </summary>
+        async Task StoreReplyAsync()
+        {
             alert.Replied = DateTime.UtcNow;
             await events.AddEvent(alert);
         }
